On the element control page, a status that the user ticks and then unticks still counts as changed, because IsStatusDirty is set on any Status change and stays set until the page clears it. There is also no way to put a control back as it was when the user gives up or saving fails. IsStatusDirty should be true only while a status change leaves the status, signer or date different from what was last loaded or saved, and bindings should hear when it changes. Clearing it should accept the current values as saved. A page should be able to call RevertStatus() to restore all three.

The item view model has one notion of an unsaved status, IsStatusDirty, and it is a plain auto-property. The handler PropertyHasChanged sets it to true whenever PropertyChanged arrives with the name Status, and nothing in that handler ever sets it back. The comment on the property says the page clears it after saving. So the flag answers the question "has Status been touched since the last save", while a page deciding whether to save wants to know whether there is anything to save.

Take a control loaded with Status 0, no signer and no date. The user ticks the box and Status becomes 1, then unticks it and Status is 0 again, with the signer and date emptied by the page. Under the present lines IsStatusDirty turns true at the first change and is still true at the end, although all three values are what they were at load. With the new behaviour it turns true at the first change and goes back to false once the signer and date are empty again.

The second gap is that the item does not remember what it started from. ControlledBy and ControlledDate are written straight through SetProperty, so once the page has overwritten them the earlier values are gone from here. If a save fails, the page would have to keep its own copy of the status, signer and date for each control to put them back. The item is the natural owner of that knowledge, since it already wraps these three values and already carries the dirty flag.

The simplest fix would be to remember only the saved Status and compare against it. That is wrong for a control that is already signed. Suppose it loads with Status 1, signer A and a date of 1 March. The user unticks it, the page empties signer and date, and the user ticks it again, which probably stamps today's date. Status is 1 again, so a comparison on Status alone would say nothing has changed and the new date would never be saved. Today's flag is true here, and it has to stay true. So the comparison covers the status, the signer and the date together.

Comparing three values means reacting to three properties. When the user unticks, Status most likely changes first and the signer and date follow, so at the moment of the Status event the values still differ from the saved ones. If the handler listened only to Status, the tick-and-untick case would stay dirty. The handler therefore also re-evaluates when ControlledBy or ControlledDate changes, and the final result no longer depends on which of them the page writes first.

That must not widen what the flag means, though. At present a change of ControlledBy or ControlledDate alone never sets IsStatusDirty, and a page may well rely on that while filling in values. I keep a small marker, _hasStatusChanged, which only a Status event sets, and the signer and date are looked at only while it is set. Deriving the marker from IsStatusDirty itself would not work. If Status goes 1, 0, 1 before the page touches anything, the flag is false again, and a new date arriving a moment later would then be missed.

Null and empty signers need care. The page writes string.Empty into ControlledBy when it clears a sign-off, while a control that nobody has signed may well load with null. Compared strictly, those differ and the unticked control would stay dirty forever, so the comparison treats the two as the same. The revert puts back the exact remembered value, null included, so the model ends up with what it was loaded with.

The baseline has to be taken at two moments. The first is construction, after the collections are built and before the handler is attached, so the existing comment about building the item not marking the status as changed still holds. The second is when IsStatusDirty is set to false. Pages already do that assignment, and its documented meaning is that the save is done, so making it the point where the current values become the saved ones gives every existing caller a correct baseline without a new call. The setter stays public and still accepts true, which simply raises the flag as before.

This does put some weight on order. A page that clears the flag first and writes the signer or date afterwards would leave the remembered values slightly behind, and a later revert would restore the older ones. The flag itself stays false in that case, because no status change is pending. I should check that the pages clear the flag after writing the saved values.

Because the public setter takes a new baseline on false, the handler cannot use it when the values happen to match again. That would reset _hasStatusChanged and bring back the missed-date problem above. So both paths go through a private SetStatusDirty, which stores the value and raises a notification for IsStatusDirty only when it really changes. The auto-property raises nothing today, so a save button bound to it cannot follow it. The extra notification falls through the item's own handler, since that reacts only to three names, but I still have to check that no page reacts to every property name indiscriminately.

RevertStatus writes Status first and then ControlledBy and ControlledDate. If a page reacts to the Status change by stamping the current user or emptying the signer synchronously, the two later assignments overwrite that and the saved values win. It ends by setting IsStatusDirty to false, which also resets the marker. I do not tie the revert to IsStatusEditable. That value follows the control order and governs the check box, whereas going back to the saved state should be possible whatever the order says.

For the signed example, reverting after the untick brings back Status 1, signer A and 1 March, and IsStatusDirty reads false. Under the present code the best a page can do is set Status to 1 itself, which leaves the signer empty, the date null and the flag true.

Tests should pin down the round trip from 0 to 1 and back with an initially null signer ending in string.Empty, and the signed control that is unticked and ticked with a new date, which must stay dirty. They should also cover a signer or date change on its own leaving the flag false, a cleared flag making the current values the ones a later revert restores, and the notification for IsStatusDirty arriving once per real change. One more case worth having is Status going 1, 0, 1 with the date changing only afterwards, since that is the case the separate marker exists for.

@@ -12,11 +12,21 @@
 /// <summary>
 /// Wraps one ElementControl of an element: its status check box, who controlled it and when, and
 /// its check parameters, attachments and inspection photos as item view models.
+/// Remembers the last saved sign-off (status, signer and date), so a change can be told and undone.
 /// </summary>
 public class ElementControlItemViewModel : BaseItemViewModel<ElementControl>
 {
     private bool _isEnabledForOrder = true;
     private bool _isStatusEditable = true;
+    private bool _isStatusDirty;
+
+    // The sign-off as last loaded or saved.
+    private int _savedStatus;
+    private string _savedControlledBy;
+    private DateTime? _savedControlledDate;
+
+    // Whether Status has changed since then.
+    private bool _hasStatusChanged;
 
     public ElementControlItemViewModel(ElementControl record) : base(record)
     {
@@ -24,6 +34,8 @@
         ControlAttachments = new ChangeTrackingCollection<AttachmentItemViewModel>(Model.ControlAttachments.Select(x => new AttachmentItemViewModel(x)));
         ControlInspections = new ChangeTrackingCollection<AttachmentItemViewModel>(Model.ControlInspections.Select(x => new AttachmentItemViewModel(x)));
 
+        RememberSignOff();
+
         // Attached last, so building the item does not mark the status as changed.
         PropertyChanged += PropertyHasChanged;
     }
@@ -67,6 +79,9 @@
         set => SetProperty(value);
     }
 
+    /// <summary>
+    /// Who set the status. Status, ControlledBy and ControlledDate are compared and reverted together.
+    /// </summary>
     public string ControlledBy
     {
         get => GetProperty<string>();
@@ -80,9 +95,22 @@
     }
 
     /// <summary>
-    /// Set when Status changes; the page clears it after saving.
-    /// </summary>
-    public bool IsStatusDirty { get; set; }
+    /// True while a change of Status leaves the sign-off different from the last saved one. The page
+    /// clears it after saving, which makes the current sign-off the saved one.
+    /// </summary>
+    public bool IsStatusDirty
+    {
+        get => _isStatusDirty;
+        set
+        {
+            if (!value)
+            {
+                RememberSignOff();
+            }
+
+            SetStatusDirty(value);
+        }
+    }
 
     /// <summary>
     /// Set by the page when the company makes the control order mandatory; true otherwise.
@@ -121,11 +149,59 @@
         IsStatusEditable = IsEnabledForOrder;
     }
 
+    /// <summary>
+    /// Puts the status, the signer and the date back to what was last loaded or saved.
+    /// </summary>
+    public void RevertStatus()
+    {
+        // Status first: a page that reacts to it by changing the signer or the date is overruled below.
+        Status = _savedStatus;
+        ControlledBy = _savedControlledBy;
+        ControlledDate = _savedControlledDate;
+
+        IsStatusDirty = false;
+    }
+
     private void PropertyHasChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(Status))
         {
-            IsStatusDirty = true;
+            _hasStatusChanged = true;
+        }
+        else if (e.PropertyName != nameof(ControlledBy) && e.PropertyName != nameof(ControlledDate))
+        {
+            return;
+        }
+
+        // The signer or the date alone never marks the status as changed.
+        if (_hasStatusChanged)
+        {
+            SetStatusDirty(DiffersFromSavedSignOff());
+        }
+    }
+
+    private bool DiffersFromSavedSignOff()
+    {
+        // A null signer and an empty one both mean that nobody has signed.
+        return Status != _savedStatus
+            || (ControlledBy ?? string.Empty) != (_savedControlledBy ?? string.Empty)
+            || ControlledDate != _savedControlledDate;
+    }
+
+    private void RememberSignOff()
+    {
+        _savedStatus = Status;
+        _savedControlledBy = ControlledBy;
+        _savedControlledDate = ControlledDate;
+        _hasStatusChanged = false;
+    }
+
+    private void SetStatusDirty(bool value)
+    {
+        if (_isStatusDirty != value)
+        {
+            _isStatusDirty = value;
+            OnPropertyChanged(nameof(IsStatusDirty));
         }
     }
 }
